In the import rule dialog, accepting the dialog mixes working out a new rule's place in the order with filling in the rule's fields, which makes the save step hard to follow. Separate the two, with new and edited rules saved exactly as today.

Once the match text is known not to be empty, the Yes handler decides which row it works on. It sets row from Rule, and when that is null it makes a fresh ImportMatch row, scans the rows that have a SeqID for the highest one, and gives the new row the next number. Only then does it reach what the rest of the handler is about, writing each field when it differs. A null check, a loop with a nested condition and a running maximum all stand between the empty-text check and the first field.

The whole block answers one question: which row is being filled in? I give the "no rule yet" half its own method, NewRule, so the handler can say Rule ?? NewRule() and go straight on to the fields. I considered moving only the number calculation, but that would leave the null check and the reassignment of row behind. Sorting in the Select call and taking the first row would drop the loop, but it would need its own handling for an empty table and for a highest number below zero, so I keep the loop as it is.

NewRule must not put the row into the table, because at that moment it has no match text, category, payee or account. It returns a detached row with only the sequence number set, and its comment says that adding the row is up to the caller. Since ?? evaluates its right side only when Rule is null, editing an existing rule still creates no row and leaves its SeqID alone.

With rules numbered 1, 2 and 5 and one without a number, a new rule gets 6 both before and after; with no rules at all it gets 1 both ways. When Rule is the row numbered 2, row is that same object and stays at 2. A test should pin down those three cases, above all that an unnumbered rule is skipped when the next number is worked out.

@@ -116,16 +116,7 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            BudDS.ImportMatchRow row = Rule;
-            if (row == null)
-            {
-                row = CurrentDS.ImportMatch.NewImportMatchRow();
-                // A new rule is tried after the existing ones.
-                int SeqID = 0;
-                foreach (BudDS.ImportMatchRow ir in CurrentDS.ImportMatch.Select("SeqID IS NOT NULL"))
-                    if (ir.SeqID > SeqID) SeqID = ir.SeqID;
-                row.SeqID = SeqID + 1;
-            }
+            BudDS.ImportMatchRow row = Rule ?? NewRule();
             // Each field is written only when it differs, so an unchanged rule raises no change.
             if (row.IsMatchTextNull() || row.MatchText != txtMatchText.Text.Trim())
                 row.MatchText = txtMatchText.Text.Trim();
@@ -151,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of a new rule, tried after the existing ones. The caller fills it in and
+        /// adds it to the table.
+        /// </summary>
+        private BudDS.ImportMatchRow NewRule()
+        {
+            int SeqID = 0;
+            foreach (BudDS.ImportMatchRow ir in CurrentDS.ImportMatch.Select("SeqID IS NOT NULL"))
+                if (ir.SeqID > SeqID) SeqID = ir.SeqID;
+            BudDS.ImportMatchRow row = CurrentDS.ImportMatch.NewImportMatchRow();
+            row.SeqID = SeqID + 1;
+            return row;
+        }
+
         private void btnNo_Click(object sender, EventArgs e)
         {
             SelectedPartyID();
